The rewards window's hour reward is covered only by one long test. It checks that the first claim pays 3000 gold and that the countdown shows 59:59. The suite never checks three things: that the countdown actually ticks, that the reward pays again once an hour has passed, or that the notice stays while only the hour reward is left unclaimed.

Please add focused cases for these three behaviours. The trick of moving the saved claim time back should be shared, not copied. A test that leaves a fresh claim time behind must not make the next test start with the reward already taken.

Today `RewardsPayTheRankAndHourRewardsAndTheNoticeFollowsOnClosing` covers the whole rewards window in one pass. It opens the lobby at account level 2, takes both rank rewards and then the hour reward. It checks that gold goes from 100 to 3100 and that `HourRewardText` reads "59:59". At the end it writes `HourRewardTime` into PlayerPrefs as ticks one hour in the past, reopens and closes the window, and checks that `RewardNoticeIcon` comes back. Several behaviours of the hour reward that players depend on fall between those assertions.

The first gap is the countdown. "59:59" is read once, right after the claim, because `click` runs one second after the button press. Nothing shows that the text keeps moving. A window that writes the remaining time once on opening and never refreshes it would pass. I want a test that claims the reward and runs sixty more seconds with the window still open. The text should then read "58:59": sixty minutes minus the one second from `click`, minus sixty more, is 58 minutes 59 seconds. Over the same span the button must stay closed and gold must stay at 100 + 3000.

The second gap is the repeat claim. The existing test makes the reward due again, but it only looks at the notice icon after closing. It never presses `HourRewardButton` a second time. The new test claims once, closes, moves the claim time an hour back and reopens. It then claims again and expects gold of 100 + 3000 + 3000 = 6100. It also expects the countdown to start over at "59:59" and the button to refuse a third click. Today no such case exists, so a bug that paid the second claim twice, or not at all, would slip through.

The third gap is the notice icon. The existing test closes the window only after claiming everything, so "off" there proves nothing about which reward holds the notice up. With account level 2, the new test claims both rank rewards but leaves the hour reward, closes the window, and expects `RewardNoticeIcon` to stay active. Claiming the hour reward and closing again should then turn it off. This pins down that the hour reward alone is enough to keep the notice, which is what a player who has only collected the rank rewards would see.

The claim time is moved back by one long expression: `PlayerPrefs.SetString("HourRewardTime", App.Instance.CurrentTime.AddHours(-1).Ticks.ToString())`. Copying it into a second test would spread the key name and the ticks format across the file. I will pull it into a small static helper next to `click` and `up`, written in the same lower-case style as those. The existing test will call it too, and I will move the comment explaining the key and the ticks format onto the helper. The comment in the test keeps only what the step means there: the reward is due again and closing brings the notice back.

I considered an alternative. A test could move `App.Instance.CurrentTime` forward, or run the host for an hour. The first depends on a clock hook the file does not use. The second would make the test far too slow. Writing the saved claim time is already the file's way of making the reward due, so the new tests build on it.

The new cases leave a fresh claim time behind. In the countdown test and the notice test, the last thing written to `HourRewardTime` is the moment of the claim. The existing rewards test, and my notice test, expect `HourRewardButton` to be usable as soon as the lobby opens. If PlayerPrefs outlives a single test, a later test could start with the reward already taken. The existing test happens to end by setting the time an hour back, so it leaves the reward due. My tests do not. Whether the host keeps PlayerPrefs between runs still has to be checked; it may well reset them with each data folder.

Rather than rely on that, I will delete the key in `Dispose`. That method is already where the class puts back shared state after each test. A missing key is probably what a new player has, and a new player finds the reward due, as the existing test shows. So deleting the key restores the state every test expects at the start. I will extend the file header, which already explains that network tests rely on `Dispose`, so it also mentions the hour-reward key.

`up` is read through `App.Instance` on each use, so the gold checks in the new tests see the user the lobby loaded. The tests with no rank rewards use `lobbyWith(u => { })`. The existing test takes the starting gold as 100 with only the account level changed, and I assume the same holds with an empty set-up.

Edge cases in timing: `Host.Run(60f)` after a `click` that already ran one second leaves exactly 61 seconds since the claim. A countdown that rounds up instead of down would show "59:00" rather than "58:59". The first reading already being "59:59" after one second shows the display drops partial seconds, so "58:59" is the consistent expectation. In the repeat-claim test, the helper runs while the window is closed. Reopening the window has to read the new time, and the existing test already depends on that.

I keep every existing assertion as it is. The rank reward sums, the "59:59" check, the refused clicks and both notice checks in the old test all stay. Only the PlayerPrefs line becomes a call to the helper, with the same key, value and format. The new tests use names the file already uses: `RewardsButton`, `RewardsBackButton`, `RankRewardButton`, `HourRewardButton`, `HourRewardText` and `RewardNoticeIcon`. The only new Unity call is `PlayerPrefs.DeleteKey`, from the same `UnityEngine` namespace the file already imports.

For the layout, the notice test goes just before the existing rewards test. The countdown and repeat-claim tests follow right after it, so all the rewards cases sit together.

@@ -2,7 +2,8 @@
  * Opens each lobby window through named button clicks, then checks the shown text, the button
  * states and the UserProperty values the window changes. lobbyWith hands the loaded user to a
  * set-up action before the lobby opens, so each test seeds only the counts, cooldowns or zombies
- * it needs. Tests that take the network away rely on Dispose to put it back.
+ * it needs. Tests that take the network away rely on Dispose to put it back, and Dispose also
+ * clears the saved hour-reward claim time so every test starts with the hour reward due.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         // xUnit builds a new instance for each test and calls Dispose after it, so a test that
         // drops the network cannot leave the next one offline.
         Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Hour-reward tests leave a fresh claim time behind; without the key the reward is due, as
+        // it is for a new player.
+        PlayerPrefs.DeleteKey("HourRewardTime");
     }
 
     /// <summary>Runs to the title, lets the test set the loaded user up, then opens the lobby.</summary>
@@ -42,6 +46,15 @@
     /// Read through App.Instance on every use, so after a restart it gives the newly loaded user.
     /// </summary>
     static UserProperty up { get { return App.Instance.UserProperty; } }
+
+    /// <summary>
+    /// Moves the saved hour-reward claim time an hour back, stored as ticks in PlayerPrefs, so the
+    /// hour reward is due again the next time the rewards window opens.
+    /// </summary>
+    static void makeHourRewardDue()
+    {
+        PlayerPrefs.SetString("HourRewardTime", App.Instance.CurrentTime.AddHours(-1).Ticks.ToString());
+    }
 
     [Fact]
     public void CandyShopListsTheStoreProductsByCountAndAnUnpaidPurchaseGivesNothing()
@@ -180,6 +193,24 @@
     }
 
     [Fact]
+    public void TheNoticeStaysUpWhileTheHourRewardIsUnclaimed()
+    {
+        // Both rank rewards are claimed but the hour reward is left, so closing keeps the notice;
+        // claiming the hour reward too and closing again takes the notice away.
+        var bind = lobbyWith(u => u.AccountLevel = 2);
+        click("RewardsButton");
+        click("RankRewardButton");
+        click("RankRewardButton");
+        click("RewardsBackButton");
+        Assert.True(bind.RewardNoticeIcon.activeSelf);
+
+        click("RewardsButton");
+        click("HourRewardButton");
+        click("RewardsBackButton");
+        Assert.False(bind.RewardNoticeIcon.activeSelf);
+    }
+
+    [Fact]
     public void RewardsPayTheRankAndHourRewardsAndTheNoticeFollowsOnClosing()
     {
         // At account level 2 two rank rewards wait, 6 candy for level 1 and then 7, so two clicks
@@ -202,12 +233,46 @@
         click("RewardsBackButton");
         Assert.False(bind.RewardNoticeIcon.activeSelf);
 
-        // Moving the saved claim time an hour back, stored as ticks in PlayerPrefs, makes the
-        // reward due again, and closing the window brings the notice icon back.
-        PlayerPrefs.SetString("HourRewardTime", App.Instance.CurrentTime.AddHours(-1).Ticks.ToString());
+        // Moving the saved claim time an hour back makes the reward due again, and closing the
+        // window brings the notice icon back.
+        makeHourRewardDue();
         click("RewardsButton");
         click("RewardsBackButton");
         Assert.True(bind.RewardNoticeIcon.activeSelf);
+    }
+
+    [Fact]
+    public void TheHourRewardCountdownTicksWhileTheWindowStaysOpen()
+    {
+        lobbyWith(u => { });
+        click("RewardsButton");
+        click("HourRewardButton");
+        Assert.Equal("59:59", GameRun.Text("HourRewardText"));
+
+        // Sixty more seconds take exactly one minute off the countdown, and the button stays
+        // closed meanwhile, so gold stays at the first payment.
+        Host.Run(60f);
+        Assert.Equal("58:59", GameRun.Text("HourRewardText"));
+        Assert.False(Host.Click("HourRewardButton"));
+        Assert.Equal(100 + 3000, up.Gold.Value);
+    }
+
+    [Fact]
+    public void AnHourLaterTheHourRewardPaysAgain()
+    {
+        lobbyWith(u => { });
+        click("RewardsButton");
+        click("HourRewardButton");
+        click("RewardsBackButton");
+
+        // Once the claim lies an hour back, reopening the window offers the reward again; a second
+        // claim adds another 3000 and the countdown starts over.
+        makeHourRewardDue();
+        click("RewardsButton");
+        click("HourRewardButton");
+        Assert.Equal(100 + 3000 + 3000, up.Gold.Value);
+        Assert.Equal("59:59", GameRun.Text("HourRewardText"));
+        Assert.False(Host.Click("HourRewardButton"));
     }
 
     [Fact]
